Players have no way to see how a campaign has gone for them. The campaign manager only keeps the current index, so after a string of defeats, or after finally beating a boss, nothing remembers how many times each campaign was won or lost. I want each campaign to keep its own saved count of wins and losses. Only battles that were really started as that campaign should count. The current campaign's record should show on screen when a text for it is provided, and there should be a way to reset the record.

Today the manager saves one value in PlayerPrefs, the current campaign index under key + "zhanyi_index". The onwin and onlost coroutines only decide whether to move to the next campaign and how long the next round lasts. A result is used once and then forgotten, so there is no history per campaign. A player stuck on one row cannot tell how many attempts it has taken, and nothing marks which campaigns were won easily.

The record belongs next to the index, in PlayerPrefs and under the same per-object key prefix. Scenes with several managers then keep separate records, just as they keep separate indexes. I will use one key per campaign and outcome, built as key + "zhanyi_win_" + index and key + "zhanyi_lost_" + index. These are new keys. The existing "zhanyi_index" entry and its meaning do not change, so saved games load exactly as before and simply start with empty records.

The harder part is deciding which battles count. onwin and onlost are plain public coroutines, and BattleControl starts them after a battle. BattleControl only calls init when iscanZhanYi is true. It probably runs ordinary battles the rest of the time, since it also builds enemy counts and levels from the campaign row. Those ordinary battles probably end in the same onwin and onlost. If I counted every call, farming fights would fill up the campaign record.

So I mark a battle as a campaign battle at the one place that really starts one, the top of zhanyiStart. A private field, fighting_index, holds the campaign index taken when the battle begins, or -1 when no campaign battle is pending. A shared recordResult helper returns early on -1. Otherwise it increments the matching counter and resets the field to -1. That also means a campaign battle is counted at most once, even if the result coroutine somehow runs twice.

I considered simply reading zhanyi_index inside onwin and onlost instead of storing it at start. That is wrong in two ways. It cannot tell ordinary battles apart. It also reads whatever the index is at the end of the battle, and that can change in between, because TestScript assigns zhanyi_index directly. Capturing the index in zhanyiStart ties the result to the campaign that was actually fought.

Order inside onwin matters. The boss check can run zhanyi_index++, so the win has to be recorded before that. I call recordResult(true) as the very first statement of onwin, ahead of the boss comparison. The win counts for every campaign battle that was won, whether or not the defeated commander matched bossname_txt. That matches "won this campaign's battle" rather than "advanced". In onlost, recordResult(false) runs before timeOfRound is set and startgame is restarted. Nothing else in either coroutine changes: the boss message, the one-second wait and the round times 5 and 20 stay as they are.

For display I add an optional public Text, record_txt. GameScene wires the other fields by assignment and would not set this one, so refreshRecord must do nothing when the text is null. The record is still saved in that case. The text reads "胜N 负M" for the current campaign, built by a public recordText(index) so other UI can show the record of any row. The zhanyi_index setter already refreshes zhanyi_txt and bossname_txt, so it calls refreshRecord too. Start then shows the saved record the same way it shows the saved campaign, and I reword the Start comment to say so. recordResult also refreshes after counting, so a loss or a clamped last-campaign win updates on screen immediately.

For reading, winCount(index) and lostCount(index) are public and read with a default of 0. Tests and other screens can check a row without reaching into PlayerPrefs keys themselves.

For the reset, clearRecord(index) deletes both keys of one campaign, and clearAllRecords loops over every row of sheet1. The loop uses the same row count that the index setter clamps against. Both refresh the display afterwards. Deleting the keys rather than writing zero keeps PlayerPrefs free of entries for campaigns never played, and the 0 default makes the two the same to readers.

Example one. A fresh save is on campaign 3 and the grain suffices. init runs, and zhanyiStart sets fighting_index to 3 before building the enemy army. The player wins and the commander is the boss. Today onwin just moves the index to 4 and logs the new chapter. With the change, winCount(3) goes from 0 to 1 first, then the index moves to 4. The setter refreshes record_txt to show campaign 4, "胜0 负0".

Example two. The player loses that campaign-3 battle. onlost now raises lostCount(3) to 1 and then restarts with timeOfRound 20, as before. An ordinary battle follows and is won. fighting_index is already -1, so onwin records nothing and winCount(3) stays at 0. The boss comparison and the restart still happen exactly as today.

On the final campaign, the setter clamps the index, so a win there keeps the index on the last row. The win is still counted against that row, and the refresh inside recordResult shows the new count. If init runs again before a pending result arrives, the newer start simply overwrites fighting_index, which is the battle that will actually report.

Tests should check that onwin after init adds one win to the index that was fought, and not to the index after the increment. They should check that onlost after init adds one loss, and that onwin or onlost without a preceding init leaves both counts unchanged. Calling onwin twice after one init should count once. clearRecord should bring a row back to 0 and 0. The existing checks, such as the zhanyi_txt text and a default index of 0, must still hold, since the setter only gains a guarded refresh.

The header comment at the top of the class describes what the manager stores and does, so I extend it with a sentence on the record. That keeps it truthful about what lives in PlayerPrefs.

@@ -5,6 +5,8 @@
  * deducts the grain cost and lets a random side attack first. onwin moves to the next campaign
  * when the defeated commander's name matches the boss name, and both onwin and onlost restart the
  * battle loop with different round times.
+ * Each campaign also keeps a saved win and loss record. Only battles started through init are
+ * counted, and the record of the current campaign is shown in record_txt when it is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 
     void Start()
     {
-        // Assigning the saved index to itself runs the setter, which shows the saved campaign on
-        // screen at start.
+        // Assigning the saved index to itself runs the setter, which shows the saved campaign and
+        // its win and loss record on screen at start.
         zhanyi_index = zhanyi_index;
     }
 
@@ -91,11 +93,71 @@
             FindObjectOfType<ZhanyiSet>().clear();
             FindObjectOfType<ZhanyiSet>().zhanyiItems[value].isCurrent = true;
             FindObjectOfType<ZhanyiSet>().zhanyiItems[value].select_btn_interable = true;
+            // The record text follows the campaign that is now current.
+            refreshRecord();
         }
     }
 
     public Text zhanyi_txt;
     public Text bossname_txt;
+    /// <summary>
+    /// Optional text that shows the win and loss record of the current campaign. When it is not
+    /// assigned, the record is still saved but nothing is shown.
+    /// </summary>
+    public Text record_txt;
+
+    /// <summary>
+    /// Index of the campaign whose battle is running, or -1 when no campaign battle has been
+    /// started since the last result. Only battles started through init are recorded, so other
+    /// battles that also end in onwin or onlost are not counted.
+    /// </summary>
+    int fighting_index = -1;
+
+    string recordKey(int index, bool win)
+    {
+        return key + (win ? "zhanyi_win_" : "zhanyi_lost_") + index;
+    }
+
+    /// <summary>
+    /// Number of saved wins of the campaign at index, 0 when it was never won.
+    /// </summary>
+    public int winCount(int index)
+    {
+        return PlayerPrefs.GetInt(recordKey(index, true), 0);
+    }
+
+    /// <summary>
+    /// Number of saved losses of the campaign at index, 0 when it was never lost.
+    /// </summary>
+    public int lostCount(int index)
+    {
+        return PlayerPrefs.GetInt(recordKey(index, false), 0);
+    }
+
+    /// <summary>
+    /// Record of the campaign at index, for example "胜2 负3".
+    /// </summary>
+    public string recordText(int index)
+    {
+        return $"胜{winCount(index)} 负{lostCount(index)}";
+    }
+
+    void refreshRecord()
+    {
+        // Scenes that do not assign record_txt keep working without a record display.
+        if (record_txt == null) { return; }
+        record_txt.text = recordText(zhanyi_index);
+    }
+
+    // Counts the result of the pending campaign battle once, then forgets it.
+    void recordResult(bool win)
+    {
+        if (fighting_index < 0) { return; }
+        string k = recordKey(fighting_index, win);
+        PlayerPrefs.SetInt(k, PlayerPrefs.GetInt(k, 0) + 1);
+        fighting_index = -1;
+        refreshRecord();
+    }
     public sheet1_RowData zhanyi_rowdata
     {
         get { return sheet1.instanse.datas[zhanyi_index]; }
@@ -108,6 +170,10 @@
 
     IEnumerator zhanyiStart()
     {
+        // Remember which campaign is fought, so the result is recorded for it even if the index
+        // changes before the battle ends.
+        fighting_index = zhanyi_index;
+
         initDifangJundui();
 
         // initDifangJundui must run first, because the message reads zhujiang.
@@ -196,6 +262,9 @@
 
     public IEnumerator onwin()
     {
+        // The win is recorded for the campaign that was fought, before the index can move on.
+        recordResult(true);
+
         // 如果当前是主将 进入下一场
         if (bossname_txt.text == difang_JD.zhujiang.jiangling_txt.text)
         {
@@ -214,12 +283,36 @@
     public IEnumerator onlost()
     {
     
+        // The loss is recorded for the campaign that was fought, if this was a campaign battle.
+        recordResult(false);
+
         FindObjectOfType<BattleControl>().timeOfRound = 20;
         StartCoroutine(battleControl.startgame());
 
         yield return null;
     }
 
+    /// <summary>
+    /// Clears the saved win and loss record of the campaign at index.
+    /// </summary>
+    public void clearRecord(int index)
+    {
+        PlayerPrefs.DeleteKey(recordKey(index, true));
+        PlayerPrefs.DeleteKey(recordKey(index, false));
+        refreshRecord();
+    }
+
+    /// <summary>
+    /// Clears the saved win and loss records of every campaign in sheet1.
+    /// </summary>
+    public void clearAllRecords()
+    {
+        for (int i = 0; i < sheet1.instanse.datas.Count; i++)
+        {
+            clearRecord(i);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
